Whenever the reading list changes underneath the screen, for example while a sync is running or after an item is edited, the screen throws away the view the user set up. The status filter jumps back to New, the filter text is cleared and the sort goes back to newest first, in both the reading and the archive list. Anyone browsing "Read" items sorted by title loses that on every background update. A list update should keep the chosen status, filter text and sort order. The row menu should act on the item actually shown at the selected row.

When the list is modified, `UpdateReadingListInUIThread` runs on the UI thread. It first reapplies the sort chosen in `cmbSortType` and then runs `IsArchive = IsArchive`. That self-assignment exists only to refresh the model, but it runs the whole setter. The setter calls `lblNew_Click` in reading mode, sets `txtFilter.Text` to an empty string and sets `cmbSortType.SelectedIndex` to 0. It then passes an empty title/tag filter and sorts NEWEST. The comment on the method says the list "ends newest-first with no filter". The sort applied just before is overwritten straight away.

The application raises these updates through `InvokeListModified` during syncs and edits. So the reset is not a rare event. It happens while the user is looking at the list. The setter itself is fine for what the application uses it for, which is switching the screen between reading and archive mode with `IsArchive = false` and `IsArchive = true`. A fresh view on a mode switch is reasonable, and those callers must keep getting it. The fault is that a data refresh takes the same path as a mode switch.

One option the code suggests is to let the setter skip the reset when the value does not change. That would silently alter what `IsArchive = false` does when the application reopens the reading list while it is already in reading mode. The reset there looks intended. It would also still leave the refresh depending on a side effect of a public property. I prefer to give the modification handler its own path and leave the setter alone, apart from a comment noting that it is meant for mode switches.

The new handler needs to know which status label is selected. Today the form does not record that anywhere. The three click handlers format the labels and call `model.SetStatusFilter`, and the model keeps the value. Reading the label fonts or colours back to work out the choice would be fragile. So I add a `statusFilter` field. I also fold the three label handlers into one `SelectStatusFilter(RILItemStateEx)` helper. The helper highlights the matching label, calls `SetStatusLabelSelected` in the same All, New, Read order as today, records the value and forwards it to the model. `lblAll_Click`, `lblRead_Click` and `lblNew_Click` each reduce to one call. The comment explaining that NOT_DEFINED means "All" stays in `lblAll_Click`. Because the setter still calls `lblNew_Click(null,null)`, entering reading mode records NEW as well.

The field starts as NEW. In reading mode the setter always selects New, so the start value only matters if a list update arrives before the mode was ever set. In that case the old path would also have applied NEW, so nothing changes there.

The new `UpdateReadingListInUIThread` makes the same model calls, in the same order, as the setter: the archive flag, then the status filter in reading mode only, then the title/tag filter, then the sort. The difference is that it uses the user's values instead of the defaults. It assigns `model.IsArchieve` to itself, so whatever the model does on that assignment still happens. It reapplies `statusFilter` only when not in archive mode. This matches the setter, which makes no status filter call in archive mode. It passes the current `txtFilter.Text`, lower-cased with the invariant culture exactly as `txtFilter_TextChanged` does. It sorts by the combo's current index through `cmbSortType_OnSelectedIndexChanged`. Since the model was refreshed through these four calls before, replaying all four should refresh it just as well. Exactly which of them rebuilds the rows probably depends on the model and still has to be checked.

The new handler does not write to the text box or the combo. So no `TextChanged` or `OnSelectedIndexChanged` events fire during a refresh, whereas the old path set `txtFilter.Text` and `SelectedIndex` and probably fired both handlers again.

The combo index can in principle be -1. `cmbSortType_OnSelectedIndexChanged` returns without sorting in that case, but the old path always ended with a sort. To keep one sort call on every refresh, the handler falls back to NEWEST when the index is -1. That is what the setter would have applied.

Example: in reading mode the user clicks Read, types "Linux" and picks Title, which is combo index 2. A sync then modifies the list. Today the model ends with status NEW, title filter "" and sort NEWEST. The labels show New selected, the text box is empty and the combo shows Newest. With the new handler the model gets status READ, title filter "linux" and sort TITLE. The labels, the text box and the combo stay as the user left them.

Archive example: filter text "abc" with Oldest selected, index 1. Today a modification leaves no filter and NEWEST. With the change the model gets "abc" and OLDEST, and no status filter call is made, the same as before in archive mode.

Selection needs attention too. `selectedRILItem` is set only in `senseListCtrl_RowSelectionChanged`. The mark handlers check `selectedRILItem` but act on `senseListCtrl.SelectedRow`. After the rows change, that index can point at a different item, or past the end of a shorter list. The context menu would then label "Mark as read/unread" from one item and toggle another. Keeping the view stable makes this more likely, because the user stays in the same list while it changes. So after reapplying the view, the handler looks the item up again from `SelectedRow`. It uses `GetRowObject` and checks the row against the row count. It reads the count through the model as an `org.hs.ui.HListModel`, the interface the model is already passed as. The handler clears the selection when the row is negative or out of range. It is possible that `HList` also reports a selection change on its own, probably not for every data change. Setting the field again here is harmless either way.

Several things stay as they are: `IsArchive` and its reset, the Load handler's initial sort, the sync menu handling and the status bar updates driven by the model's listener. The three `Invoke*` methods keep their signatures, so the application's calls compile and behave as before, except that list modifications now keep the view. The setter's comment gains a line that it is the mode switch path. The comment on the modification handler is rewritten, because its statement that the list ends newest-first with no filter would become false.

A test should pin down four things. After the list is modified with status READ, filter text "Linux" and index 2, the model's last calls are status READ, filter "linux" and sort TITLE, and the text box and combo are unchanged. In archive mode no status filter call is made on refresh. A refresh that shrinks the list below the selected row leaves `selectedRILItem` null, so the mark handlers return early. Finally, `IsArchive = false` still resets the view to New, an empty filter and Newest.

@@ -80,6 +80,13 @@
         private RILItem selectedRILItem;
 
         /// <summary>
+        /// The status filter chosen with the state labels, recorded by SelectStatusFilter. A list
+        /// modification applies it again in reading mode, so the view keeps the chosen state.
+        /// Reading mode always starts with New.
+        /// </summary>
+        private RILItemStateEx statusFilter = RILItemStateEx.NEW;
+
+        /// <summary>
         /// Holds the archive flag, the filters and the sort order, and maps row indexes to RILItem
         /// objects. statusUpdater listens to it.
         /// </summary>
@@ -123,7 +130,8 @@
             // Resets the whole view. In reading mode it shows the state labels and selects New. In
             // archive mode it hides them and makes no status filter call, so the model keeps
             // whatever status filter it had. Both modes then clear the filter text and sort newest
-            // first.
+            // first. This is the path for switching modes; a modified list goes through
+            // UpdateReadingListInUIThread instead and keeps the user's view.
             set{
                 model.IsArchieve = value;
                 lblAll.Visible = !value;
@@ -206,11 +214,28 @@
         }
 
         private void UpdateReadingListInUIThread(object sender, EventArgs args) {
-            // First reapplies the sort chosen in the combo. Assigning IsArchive to itself then
-            // runs its setter, which empties the filter, moves the combo to index 0 and sorts
-            // NEWEST. So the list ends newest-first with no filter.
-            cmbSortType_OnSelectedIndexChanged(null, cmbSortType.SelectedIndex);
-            IsArchive = IsArchive;
+            // The items changed underneath the view, for example during a sync. The model gets
+            // the same calls in the same order as in the IsArchive setter, but with the status
+            // filter, filter text and sort order the user chose instead of the defaults. The text
+            // box and the combo are left untouched.
+            model.IsArchieve = model.IsArchieve;
+            if(!model.IsArchieve)
+                model.SetStatusFilter(statusFilter);
+            model.SetTitleTagFilter(txtFilter.Text.ToLower(System.Globalization.CultureInfo.InvariantCulture));
+            // With no entry selected the sort handler would keep the old order, so NEWEST is
+            // applied as the setter would.
+            if(cmbSortType.SelectedIndex == -1)
+                model.Sort(ReadingListSortType.NEWEST);
+            else
+                cmbSortType_OnSelectedIndexChanged(null, cmbSortType.SelectedIndex);
+
+            // The menu handlers act on the selected row index, which may now hold another item
+            // or lie past the end of the list, so the selected item is looked up again.
+            org.hs.ui.HListModel listModel = model;
+            int row = senseListCtrl.SelectedRow;
+            selectedRILItem = (row < 0 || row >= listModel.GetRowCount())
+                ? null
+                : (RILItem)model.GetRowObject(row);
         }
 
         public void InvokeListItemModified(RILItem item) {
@@ -307,13 +332,9 @@
         }
 
         private void lblAll_Click(object sender, EventArgs e) {
-            SetStatusLabelSelected(lblAll, true);
-            SetStatusLabelSelected(lblNew, false);
-            SetStatusLabelSelected(lblRead, false);
-
             // NOT_DEFINED is the filter value for "All", so the model applies no status
             // restriction.
-            model.SetStatusFilter(RILItemStateEx.NOT_DEFINED);
+            SelectStatusFilter(RILItemStateEx.NOT_DEFINED);
         }
 
         private void SetStatusLabelSelected(LinkLabel label, bool isSelected) {
@@ -334,19 +355,24 @@
         }
 
         private void lblRead_Click(object sender, EventArgs e) {
-            SetStatusLabelSelected(lblAll, false);
-            SetStatusLabelSelected(lblNew, false);
-            SetStatusLabelSelected(lblRead, true);
-
-            model.SetStatusFilter(RILItemStateEx.READ);
+            SelectStatusFilter(RILItemStateEx.READ);
         }
 
         private void lblNew_Click(object sender, EventArgs e) {
-            SetStatusLabelSelected(lblAll, false);
-            SetStatusLabelSelected(lblNew, true);
-            SetStatusLabelSelected(lblRead, false);
-
-            model.SetStatusFilter(RILItemStateEx.NEW);
+            SelectStatusFilter(RILItemStateEx.NEW);
+        }
+
+        /// <summary>
+        /// Highlights the label that belongs to the given status filter, applies the filter to
+        /// the model and records it, so a later list modification can apply it again.
+        /// </summary>
+        private void SelectStatusFilter(RILItemStateEx state) {
+            SetStatusLabelSelected(lblAll, state == RILItemStateEx.NOT_DEFINED);
+            SetStatusLabelSelected(lblNew, state == RILItemStateEx.NEW);
+            SetStatusLabelSelected(lblRead, state == RILItemStateEx.READ);
+
+            statusFilter = state;
+            model.SetStatusFilter(state);
         }
 
         /// <summary>Handle MenuItem delete</summary>
